The action tests only ever tick in fixed 1/60 s frames, so nothing checks what happens when a single frame is longer than an action. A stalled or slow frame could carry a move or scale past its end value, and the test helper has no way to say how long a frame lasts. Tests should be able to tick with a frame length of their choosing. They should check that one long frame lands actions exactly on their end values, and that actions wait while their object sits outside the ticked tree. They should also check that a queued callback or kill does not run early.

The test helper `Tick(root, frames)` calls `root.Tick(Frame)` a given number of times, and `Frame` is fixed at 166667 ticks, about one sixtieth of a second. Every action check in the class therefore advances time in small, even steps. In the first test, 40 such frames add up to about 0.667 s. That is past the longest duration of 0.5 s, but the last step that crosses each end is at most one frame long. Passing that test says nothing about a frame that is much longer than the action it drives.

That is the gap I want to close. Games stall: a load, a guide overlay or a debugger pause can hand the scene tree one huge elapsed time. If an action turned elapsed time into progress without capping it at the end, a single 2 s frame would push a 0.25 s `MoveTo` from the origin to (5, 6, 7) to eight times the target, (40, 48, 56). A 0.5 s `ScaleTo` from 1 towards 2 would reach 5. Under the present helper no test can even express that frame, because its length is hard-wired.

So the small feature is an option on the helper: a frame length. I keep `Tick(root, frames)` as it is for every existing caller and make it delegate to a new `Tick(root, frames, frame)` that ticks with the given length. The overload keeps existing calls unchanged. I considered using a second constant instead of a parameter, but that would have duplicated the loop. I also considered calling `root.Tick` directly in the new test. That bypasses the one place whose comment explains that only root is ticked. A parameter keeps the comment true and lets any test pick its frame.

Next to `Frame` I add `LongFrame`, two seconds, which is four times the longest duration used anywhere in the action tests. The doc comment says it stands in for a stall. Two seconds is enough to show overshoot clearly (the move would be eight times too far, the scale would reach 5). It also stays a plain `TimeSpan.FromSeconds`, like the durations the actions themselves use.

The new test repeats the multi action of the first test: scale to (2, 3, 4), move to (5, 6, 7) in 0.25 s, colour to orange red and rotate to the same `turn`. It queues the same counting callback behind it and ticks once with `LongFrame`. After that single frame, each value must equal its end value exactly, just as the first test demands after 40 frames. I do not assert when the callback fires within that frame. The queued action may start in the same tick or the next, and neither is wrong. After one more ordinary frame, though, `calls` must be 1 and `HasNoActions` must be true.

Then I tick three more long frames and check that the values have not moved and that `calls` is still 1. This pins down that a finished action does not keep adding its last step on later frames. It also shows the callback is not replayed because the pooled actions are handed out again, which the first test's comment says happens.

The same test also queues a 0.5 s `MoveTo` to (-5, -6, -7) with a `KillAction` behind it, then ticks two long frames. The move must land exactly on its target, and obj must end up detached with root empty. Two frames rather than one again leave room for the kill to run either in the frame the move ends or in the next.

The first existing test gets sharper too, without losing anything. Today it ticks 40 frames in one call and then checks everything. I split that into 10 frames and then 30, still 40 in total, so every later assertion sees the same state as before. After the first 10 frames, about 0.167 s, the 0.25 s move has not finished, so the multi action is still running. At that point `calls` must be 0 and `HasNoActions` false. Today a callback that ran at once, ahead of the multi action it is queued behind, would still end at 1 and pass. The split catches that. The comment that explained the 40 frames moves to the second call and says the total is still 40.

In the second half of that test, the existing comment says the kill has to wait for the multi action to end. After the 17 frames, which is before the 0.5 s scale is done, I add `Assert.Same(root, obj.Parent)`. The comment already claims this, so a test should hold it. A kill that detached obj early would make the scale check fail anyway, but for a less obvious reason. The direct check names the cause.

The other new test covers the helper's own comment, that an object advances only while it sits in root's subtree. A fresh obj that is not under root gets a 0.5 s `MoveTo` to (5, 6, 7), and root is ticked once with `LongFrame`. obj must still be at the origin with its action still pending. The tree test already shows a fresh object sits at the origin ("with b at the origin"), so `Vector3.Zero` is a safe expectation. Then obj is hung under root and ticked for 15 ordinary frames, just over 0.25 s, so the move is partway along.

To take obj out of root again I use only what the tree test shows: adding obj to another object, `other`, takes it away from root because an object keeps one parent. I record obj's position, tick root 40 more frames, and require the position to be unchanged. I also require that it has actually moved off the origin, so the frozen check is not trivially true. Finally root takes obj back, 40 frames finish the move, and one further frame leaves `HasNoActions` true. This shows that time spent outside the tree is not made up later as one jump past the target: the end value is exact.

The file's header comment says the hand-ticked tests go "one fixed frame at a time". With the new option that is no longer accurate, so I reword it to say a test ticks either the fixed frame or a longer frame of its choosing. The comment on the original `Tick` also gains a sentence saying its frames last `Frame`. Nothing outside this class uses these helpers, and the scripted `Play.Run` tests are untouched.

Two example inputs show the difference. Take a single 2 s frame on a 0.25 s `MoveTo` to (5, 6, 7). Today's helper cannot produce it, and an unclamped action would give (40, 48, 56). The new test requires exactly (5, 6, 7). Take the first test after its first 10 frames. Today nothing is checked there. Now `calls` must read 0, and after the remaining 30 frames it reads 1, as the unchanged assertion already demands.

Some edge cases I leave alone on purpose. A zero-length frame would depend on how each action captures its starting value on its first tick, and nothing in this file shows that. Exact in-frame ordering of queued actions is also left open. Every assertion I add waits at least one extra frame before looking at follow-on actions, so the tests pin down outcomes rather than the scheduler's internal order.

@@ -1,6 +1,8 @@
 /*
  * Tests that drive the framework's actions, scene tree, input, storage, networking and rendering
- * through their own code. Some build objects and tick a root by hand, one fixed frame at a time.
+ * through their own code. Some build objects and tick a root by hand, one frame at a time: either
+ * the fixed 60-a-second frame or a longer frame of the test's choosing, which shows that a slow or
+ * stalled frame cannot carry an action past its end value.
  * Others run a scripted session through Play.Run, which returns everything the game printed, and
  * count lines in it such as guide, quad or sound. The managers checked are the statics on the
  * XnaGame class, reached through the Framework alias, so a test reads the state the scripted run
@@ -32,13 +34,29 @@
         static readonly TimeSpan Frame = TimeSpan.FromTicks(166667);
 
         /// <summary>
-        /// Only root is ticked, so an object advances only while it sits in root's subtree.
+        /// A frame far longer than any action below, as when the game stalls: 2 s is four times the
+        /// longest duration used, so one such frame covers every action at once.
+        /// </summary>
+        static readonly TimeSpan LongFrame = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Only root is ticked, so an object advances only while it sits in root's subtree. Each
+        /// frame lasts Frame.
         /// </summary>
         static void Tick(GameObject root, int frames)
         {
+            Tick(root, frames, Frame);
+        }
+
+        /// <summary>
+        /// As above, but each frame lasts the given length, so a test can stand in for a slow frame
+        /// or a stall.
+        /// </summary>
+        static void Tick(GameObject root, int frames, TimeSpan frame)
+        {
             for (int i = 0; i < frames; i++)
             {
-                root.Tick(Frame);
+                root.Tick(frame);
             }
         }
 
@@ -57,9 +75,14 @@
             // A second action queued behind the multi action; calls ending at 1 shows the callback
             // runs exactly once.
             obj.RunAction(CallBackAction.Create(delegate { calls++; }));
-            // 40 frames are about 0.667 s, past every duration above (at most 0.5 s), so each part
-            // of the multi action has reached its end value.
-            Tick(root, 40);
+            // 10 frames are about 0.167 s: the move (0.25 s) and the rest are still running, so the
+            // callback queued behind them has not run yet.
+            Tick(root, 10);
+            Assert.Equal(0, calls);
+            Assert.False(obj.HasNoActions);
+            // 30 more frames make 40, about 0.667 s, past every duration above (at most 0.5 s), so
+            // each part of the multi action has reached its end value.
+            Tick(root, 30);
             Assert.Equal(new Vector3(2, 3, 4), obj.Scale);
             Assert.Equal(new Vector3(5, 6, 7), obj.Position);
             Assert.Equal(Color.OrangeRed, obj.Color);
@@ -76,6 +99,8 @@
             // root's ticks would no longer reach obj and its scale could not move on.
             obj.RunAction(KillAction.Create());
             Tick(root, 17);
+            // The kill still waits behind the unfinished multi action, so obj is still root's.
+            Assert.Same(root, obj.Parent);
             // The scale runs from 2, the end of the first run, to 4, so halfway X is 3, checked to
             // two decimals.
             Assert.Equal(3f, obj.Scale.X, 2);
@@ -85,6 +110,46 @@
             Assert.Equal(1f, up.X, 3);
             // A ColorTo with zero duration still sets its colour.
             Assert.Equal(Color.White, obj.Color);
+            Assert.Null(obj.Parent);
+            Assert.Empty(root.Children);
+        }
+
+        [Fact]
+        public void OneLongFrameCarriesActionsToTheirEndValuesAndNoFurther()
+        {
+            GameObject root = new GameObject(), obj = new GameObject();
+            root.AddChild(obj);
+            Quaternion turn = Quaternion.CreateFromAxisAngle(Vector3.Up, 1f);
+            int calls = 0;
+            obj.RunAction(MultiAction.Create(ScaleTo.Create(new Vector3(2, 3, 4), TimeSpan.FromSeconds(.5)),
+                MoveTo.Create(new Vector3(5, 6, 7), TimeSpan.FromSeconds(.25)),
+                ColorTo.Create(Color.OrangeRed, TimeSpan.FromSeconds(.5)),
+                RotateTo.Create(turn, TimeSpan.FromSeconds(.5))));
+            obj.RunAction(CallBackAction.Create(delegate { calls++; }));
+            // One 2 s frame is eight times the move's 0.25 s: stepped by elapsed time alone the move
+            // would land at eight times (5, 6, 7), yet it has to stop exactly on its end value.
+            Tick(root, 1, LongFrame);
+            Assert.Equal(new Vector3(2, 3, 4), obj.Scale);
+            Assert.Equal(new Vector3(5, 6, 7), obj.Position);
+            Assert.Equal(Color.OrangeRed, obj.Color);
+            Assert.Equal(turn, obj.Rotation);
+            // Whether the callback runs in that frame or the next, one ordinary frame later it has
+            // run exactly once and nothing is left on the object.
+            Tick(root, 1);
+            Assert.Equal(1, calls);
+            Assert.True(obj.HasNoActions);
+            // Further long frames leave the end values where they are and do not call back again.
+            Tick(root, 3, LongFrame);
+            Assert.Equal(new Vector3(2, 3, 4), obj.Scale);
+            Assert.Equal(new Vector3(5, 6, 7), obj.Position);
+            Assert.Equal(1, calls);
+
+            // A kill queued behind a move waits for it even when one frame covers the whole move,
+            // and then detaches obj.
+            obj.RunAction(MoveTo.Create(new Vector3(-5, -6, -7), TimeSpan.FromSeconds(.5)));
+            obj.RunAction(KillAction.Create());
+            Tick(root, 2, LongFrame);
+            Assert.Equal(new Vector3(-5, -6, -7), obj.Position);
             Assert.Null(obj.Parent);
             Assert.Empty(root.Children);
         }
@@ -107,6 +172,37 @@
             List<GameObject> list = new List<GameObject> { a };
             // list already holds a, yet the result holds only b, c and d, in that order.
             Assert.Equal(new[] { b, c, d }, b.Traverse(b, list));
+        }
+
+        [Fact]
+        public void ActionsWaitWhileTheObjectIsOutsideTheTickedTree()
+        {
+            GameObject root = new GameObject(), obj = new GameObject(), other = new GameObject();
+            obj.RunAction(MoveTo.Create(new Vector3(5, 6, 7), TimeSpan.FromSeconds(.5)));
+            // obj is not under root yet, so even a long frame on root leaves it at the origin.
+            Tick(root, 1, LongFrame);
+            Assert.Equal(Vector3.Zero, obj.Position);
+            Assert.False(obj.HasNoActions);
+
+            // Under root, 15 frames (just over 0.25 s) take the move partway.
+            root.AddChild(obj);
+            Tick(root, 15);
+            Vector3 partway = obj.Position;
+            Assert.NotEqual(Vector3.Zero, partway);
+
+            // Adding obj to other takes it away from root, so root's ticks no longer move it.
+            other.AddChild(obj);
+            Tick(root, 40);
+            Assert.Equal(partway, obj.Position);
+            Assert.False(obj.HasNoActions);
+
+            // Back under root the move resumes and ends exactly on its target, without making up
+            // the time spent outside in one jump past it.
+            root.AddChild(obj);
+            Tick(root, 40);
+            Assert.Equal(new Vector3(5, 6, 7), obj.Position);
+            Tick(root, 1);
+            Assert.True(obj.HasNoActions);
         }
 
         [Fact]
